When a required sub-entity is absent, the exception text names the sub-entity, its field and the owning entity, then only says that it is required. Many entities also accept a link to an existing sub-entity through a foreign key field, and nothing in the exception mentions that field, so the reader has to guess the second way to fix the request. Let code that raises this exception optionally supply the foreign key field name, have the message explain both ways of providing the sub-entity, and let handlers read the name. Exceptions raised without it must keep today's message.

The message comes from one format string, DefaultMessage, which CreateDefaultMessage fills with the sub-entity type name, the field name and the entity type name. That helper has three parameters, and none of them is a foreign key field. The comment on EntityType itself speaks of a missing FK or relationship, so the class already recognises that a sub-entity can be attached by key, yet the wording that reaches a reader covers only the sub-entity field. Whoever raises the exception knows the name of the key field and has nowhere to put it.

Take an Address held in HomeAddress on a Customer that can also be linked through HomeAddressId. Today the text is "Sub-entity Address which is field HomeAddress on entity Customer is required." and HomeAddressId appears nowhere. With the key field supplied, it becomes "Sub-entity Address which is field HomeAddress on entity Customer is required. Provide a new one in HomeAddress or link an existing one with HomeAddressId." When the key field is not supplied, the first sentence still stands alone, because CreateDefaultMessage and DefaultMessage keep their content.

I want the hint to be a second sentence rather than a fourth placeholder in DefaultMessage. That string is public and settable, and it is formatted with exactly three arguments, so a {3} in it would make String.Format throw for every exception that has no key name. Keeping a separate format and joining the two with a space avoids that. It also means that a program which replaces DefaultMessage sees its own wording carried into the longer text, since the new helper builds the first sentence by calling the existing one. The hint is a public static string like its neighbour, so it can be reworded in the same manner.

The key name comes in through an additional constructor, and the existing one stays as it is. An extra optional parameter on the existing constructor would change its signature for code already compiled against it, and would force callers to choose between a named argument and a dummy inner exception. In the new constructor the key field name sits directly after the sub-entity field name and before the entity type. That order matters: a Type is never accepted where the string is expected, so a call that passes an entity type third and an inner exception, or a null one, fourth cannot drift into the new overload. The two names also read together as the pair of fields that can satisfy the requirement.

Handlers should not have to parse the text, so the name is also kept as a readonly field next to EntityType. It is nullable because the existing constructor has no value for it, and null is the honest answer there. In the new constructor the parameter is a non-nullable string, and I add no check for an empty value: an empty name would only give an awkward closing sentence, while the first sentence would remain correct. The Type arguments still have to be non-null, because the first sentence reads their Name exactly as before.

The constructor that takes SerializationInfo needs no new logic. Its comment says that the fields are checked while still null and that the first check throws, and this continues to hold. The new field is optional and gets no such check, however, so the comment should speak of the required fields rather than of fields in general. Making that constructor restore values is a separate matter, and I leave it alone.

Tests should pin both messages in full for the Address example, with ForeignKeyFieldName equal to "HomeAddressId" in one case and null in the other. They should also confirm that the new constructor fills the other three fields and passes the inner exception through. Whether the longer text reaches an API client depends on how the exception handler builds its response, which still has to be checked; the readonly field is there for a handler that writes its own wording.

@@ -14,6 +14,12 @@
         /// Default message format to use with <see cref="MissingSubEntityException"/> instances where no custom message is required.
         /// </summary>
         public static string DefaultMessage = "Sub-entity {0} which is field {1} on entity {2} is required.";
+
+        /// <summary>
+        /// Format of the sentence that follows <see cref="DefaultMessage"/> when the foreign key field is known.
+        /// Names both fields through which the sub-entity can be provided.
+        /// </summary>
+        public static string DefaultLinkHint = "Provide a new one in {0} or link an existing one with {1}.";
         
         /// <summary>
         /// Type of sub-entity which is nullable and is missing the ForeignKey value or relationship.
@@ -31,6 +37,12 @@
         public readonly Type EntityType;
 
         /// <summary>
+        /// The name of the foreign key field on the entity that links an existing sub-entity,
+        /// or null when the exception was created without one.
+        /// </summary>
+        public readonly string? ForeignKeyFieldName;
+
+        /// <summary>
         /// Default constructor for <see cref="MissingSubEntityException"/>.
         /// </summary>
         public MissingSubEntityException(Type subEntityType, string subEntityFieldName, Type entityType, Exception? innerException = null)
@@ -41,9 +53,22 @@
             this.SubEntityFieldName = subEntityFieldName;
             this.EntityType = entityType;
         }
+
+        /// <summary>
+        /// Constructor for <see cref="MissingSubEntityException"/> where the entity can also link an existing
+        /// sub-entity through a foreign key field. The message then names both fields.
+        /// </summary>
+        public MissingSubEntityException(Type subEntityType, string subEntityFieldName, string foreignKeyFieldName, Type entityType, Exception? innerException = null)
+            : base(CreateLinkableMessage(subEntityType, subEntityFieldName, foreignKeyFieldName, entityType), innerException)
+        {
+            this.SubEntityType = subEntityType;
+            this.SubEntityFieldName = subEntityFieldName;
+            this.ForeignKeyFieldName = foreignKeyFieldName;
+            this.EntityType = entityType;
+        }
 #pragma warning disable SYSLIB0051
         /// <summary>
-        /// Fields are checked before any assignment from info, so each is still null and the first
+        /// Required fields are checked before any assignment from info, so each is still null and the first
         /// check throws.
         /// </summary>
         protected MissingSubEntityException(SerializationInfo info, StreamingContext context)
@@ -60,5 +85,12 @@
         /// required."; the Type arguments must be non-null or Name throws.
         /// </summary>
         private static string CreateDefaultMessage(Type subEntityType, string subEntityFieldName, Type entityType) => String.Format(MissingSubEntityException.DefaultMessage, subEntityType.Name, subEntityFieldName, entityType.Name);
+
+        /// <summary>
+        /// The default message followed by, for example: "Provide a new one in HomeAddress or link an
+        /// existing one with HomeAddressId."
+        /// </summary>
+        private static string CreateLinkableMessage(Type subEntityType, string subEntityFieldName, string foreignKeyFieldName, Type entityType) =>
+            CreateDefaultMessage(subEntityType, subEntityFieldName, entityType) + " " + String.Format(MissingSubEntityException.DefaultLinkHint, subEntityFieldName, foreignKeyFieldName);
     }
 }
